The deposits list always covers every deposit in the database. A screen that works on a single city has no way to open the list limited to that city, so the user has to filter it by hand each time. Let calling code ask for a deposits list that holds only the deposits of a city given by name. A missing or blank city name should mean no limit. Undocking a limited list should keep the limit, so the new window does not silently show every deposit again. Lists opened as they are today must behave exactly as before.

The list view model takes one argument, shouldPaginate, and nothing that says which deposits belong in it. When it prepares its query it adds a single default condition, entity => true, whose own comment says that it matches every deposit. So there is already a place for a standing condition on the list, but it is filled with a constant and a caller cannot influence it. That is the whole cause of the gap.

I want the limit to live in that default condition and not in the filter view model. The filter is the user's tool: it can be changed or cleared, and a limit placed there would probably vanish with it. A condition chosen by the calling screen should sit underneath whatever the user filters. I expect the query builder to combine default conditions with the filter's conditions so that both must hold, but that has to be checked, because the feature depends on it.

The city is matched by name through entity.City.Name. The constructor's comment on includes says that the City.Name sort key already reads this path, so the restriction relies on nothing new in the entity. A city key would be stricter, since two cities with the same name end up in one list. A name is what the task asks for, though, and I accept that. How upper and lower case compare is probably decided by the database collation, and I leave it there.

For the signature I prefer a second constructor taking shouldPaginate and cityName over a further optional parameter on the existing one. The existing constructor keeps its exact shape and passes null along, so code compiled against it or looking it up by its single bool parameter still finds it. The transaction row view models hold a list of type DynaDepositsEditableListViewModel; if that class derives from this one, which I would check, its base call still resolves as it does now.

A blank name needs a decision. If "" or "   " went straight into the comparison, the list would almost certainly come out empty, which looks like missing data. I turn null, empty and whitespace-only names into null once, when RestrictedCityName is assigned, and every later check only compares with null. That assignment has to be the first statement in the constructor, because the query reads the property and loading starts before the constructor returns. A name with real content is used as given, without trimming.

Undocking is the second half of the work. Today UndockEditableList puts a newly created DepositsEditableList control into the child window and hands it nothing from the current list, so a limit would be lost there. When RestrictedCityName is set, I give the new control a data context of its own: another view model built with the same name and with paging on. Sharing the current instance would tie the two windows to one page and one filter. The control probably creates an unrestricted view model for itself first, which costs one wasted load; I accept that only for limited lists. It also has to be checked that the control takes its list from its data context.

Take three deposits: A1 and A2 in Roma, B1 in Milano. Under the present lines, new DepositsEditableListViewModel(true) uses entity => true and covers all three, and so it does afterwards, since the name is null. With (true, "Roma") the condition becomes entity.City.Name == cityName and only A1 and A2 qualify. With (true, "  ") the property is null and all three come back. A deposit without a city has no name to match, so it should appear only in an unlimited list.

A test should pin down those three calls, plus a user filter applied on top of "Roma" that must never bring B1 in. For undocking, it should confirm that a limited list yields a control whose data context carries the same RestrictedCityName and is a different instance, and that an unlimited list leaves the control's data context alone.

@@ -22,8 +22,20 @@
 	{
 		#region __ CONSTRUCTOR __
 
-		public DepositsEditableListViewModel(bool shouldPaginate = true) : base(shouldPaginate)
+		public DepositsEditableListViewModel(bool shouldPaginate = true) : this(shouldPaginate, null)
 		{
+		}
+
+		/// <summary>
+		/// Builds a list that holds only the deposits of the city with the given name.
+		/// A null or blank name leaves the list unrestricted.
+		/// </summary>
+		public DepositsEditableListViewModel(bool shouldPaginate, string cityName) : base(shouldPaginate)
+		{
+			// Set first: the query below reads it, and loading starts before this constructor
+			// returns.
+			RestrictedCityName = string.IsNullOrWhiteSpace(cityName) ? null : cityName;
+
             // City and the deposit type item are included because the City.Name and
             // DepositTypeIdComboBoxItem.SortIndex sort keys read them.
             var includes = new List<string>()
@@ -33,8 +45,17 @@
 			};
 
 			var queryBuilder = new QueryBuilder<Database.Deposit>( DbContext.Deposits, null, null, null, includes );
-			// This default condition matches every deposit.
-			queryBuilder.DefaultWhereExpressions.Add(entity => true);
+			if (RestrictedCityName == null)
+			{
+				// This default condition matches every deposit.
+				queryBuilder.DefaultWhereExpressions.Add(entity => true);
+			}
+			else
+			{
+				// The restriction is a default condition and not a filter value, so that it does
+				// not depend on what the user enters in the filter panel.
+				queryBuilder.DefaultWhereExpressions.Add(entity => entity.City.Name == cityName);
+			}
 
 			// The filter view model is handed this list's Filter method.
 			FilterViewModel = new Deposits.DepositsFilterViewModel(Filter);
@@ -56,6 +77,15 @@
 		}
 		#endregion
 		
+		#region __ PROPERTIES __
+
+		/// <summary>
+		/// Name of the only city whose deposits are listed, or null when every deposit is listed.
+		/// </summary>
+		public string RestrictedCityName { get; }
+
+		#endregion
+
 		#region __ METHODS __
 
 		public override DepositModel ModelBuilder(Database.Deposit entity)
@@ -85,9 +115,16 @@
 		public override void UndockEditableList(object param)
         {
             base.UndockEditableList(param);
+			var undockedList = new UserControls.Deposits.DepositsEditableList();
+			if (RestrictedCityName != null)
+			{
+				// The undocked list gets its own view model, limited to the same city.
+				undockedList.DataContext = new DepositsEditableListViewModel(true, RestrictedCityName);
+			}
+
 			// After the base handling, shows a fresh list control in a maximized child window
 			// whose size does not follow its content.
-			WindowsManager.OpenWindow(new Child(ContentPresenterTemplate.BuildContentPresenterTemplate(new UserControls.Deposits.DepositsEditableList()))
+			WindowsManager.OpenWindow(new Child(ContentPresenterTemplate.BuildContentPresenterTemplate(undockedList))
 				{
 					WindowState = System.Windows.WindowState.Maximized,
 					SizeToContent = System.Windows.SizeToContent.Manual
